The step in Find that picks a product from its version hits is harder to read than the rule it implements: overlapping count tests, a repeated path query and a null check that can never fail. Make it state the rule plainly, with every lookup returning the same identity as today.

The rule in Find is short: a single version hit wins outright, and otherwise the version hits are filtered by device instance path. The present lines spread that over a condition asking for more than one or exactly zero hits, then an else-if asking for more than zero. That second test is always true once the first has failed, because only a count of one is left. Inside the first branch, pathMatched is counted and then queried again with First just to get either the first element or null.

I want one expression that says it directly: if swMatches.Count() is 1, take swMatches.First(), otherwise take FirstOrDefault with the same path predicate. FirstOrDefault yields null on an empty sequence, which is what the count-then-First conditional does by hand. The closing null check can go too. If foundProductInfo is null, the fallback assigns it from matches.First, which either returns an entry or throws, so the identity assignment is always reached with a product in hand. I considered moving the selection into a helper method, but one conditional expression is small enough to stay beside the version filter it depends on.

Suppose the version filter leaves one entry. Today the first condition is false and the else-if takes that entry; the new expression takes it through the count of 1, and the path is not consulted in either form. With no version hits, today pathMatched is empty and the result is null; FirstOrDefault on the empty sequence also gives null, and the versionless fallback runs as before. With two hits whose paths are both empty strings, the predicate rejects both and the fallback runs in either form.

With several hits that match on path, the first in sequence order still wins. A null deviceInstancePath still fails at the first version hit with a non-empty path, and only when there are several hits. Tests should pin the zero, one and several cases, including several hits with no path match.

@@ -68,18 +68,11 @@
                         // short table value hits any longer version containing it; entries with an
                         // empty version are excluded here and kept for the fallback.
                         IEnumerable<Product> swMatches = matches.Where(productInfo => !string.IsNullOrEmpty(productInfo.SoftwareVersion) && softwareVersion.Contains(productInfo.SoftwareVersion));
-                        Product foundProductInfo = null;
                         // Exactly one version hit is taken directly; none or several go on to the
                         // path test, which filters those same version hits by path substring.
-                        if (swMatches.Count() > 1 || swMatches.Count() == 0)
-                        {
-                            IEnumerable<Product> pathMatched = swMatches.Where(product => !string.IsNullOrEmpty(product.DeviceInstancePath) && deviceInstancePath.Contains(product.DeviceInstancePath));
-                            foundProductInfo = pathMatched.Count() > 0 ? pathMatched.First() : null;
-                        }
-                        else if (swMatches.Count() > 0)
-                        {
-                            foundProductInfo = swMatches.First();
-                        }
+                        Product foundProductInfo = swMatches.Count() == 1
+                            ? swMatches.First()
+                            : swMatches.FirstOrDefault(product => !string.IsNullOrEmpty(product.DeviceInstancePath) && deviceInstancePath.Contains(product.DeviceInstancePath));
 
                         if (foundProductInfo == null)
                         {
@@ -89,10 +82,7 @@
                             foundProductInfo = matches.First(productInfo => string.IsNullOrEmpty(productInfo.SoftwareVersion));
                         }
 
-                        if (foundProductInfo != null)
-                        {
-                            identity = foundProductInfo.Identity;
-                        }
+                        identity = foundProductInfo.Identity;
                     }
                 }
             }
